The row readers for the migration source tables unbox every cell with a plain cast, so each stored value must have exactly the expected CLR type. An Id that comes back as an int instead of a long, or an InstanceVersion that comes back as a long, stops the migration with a bare "Specified cast is not valid" that names no column. An empty cell in a required column fails with a NullReferenceException. An optional column holding DBNull fails too, where null would be expected.

The readers should accept any int or long value that fits the target type. They should treat null or DBNull in optional columns as empty. When a cell really cannot be mapped, they should throw an InvalidCastException that names the column, its position and what it held.

Six reader methods turn query rows into source objects: the tag source instance documents, their cache documents, servers, server documents, timeline shares and the FreshBooks daily entry documents. Each one reads the row as an object array and hands the constructor a direct cast per position, such as (long) row[0], (long?) row[1], (int) row[3] or (string) row[4]. The existing comment on the first reader already states the weakness. Each cast unboxes, so the boxed value must be exactly the target type, and a boxed int in row[0] fails the (long) cast.

For a migration tool this is brittle in a way that matters. The source is an older database whose column widths I cannot vouch for row by row. An Id declared as int in one table, or an InstanceVersion stored as bigint, would stop the whole migration. It would stop at the first such row, with an InvalidCastException that carries only the default runtime message. Nothing in the exception says which column or position was at fault. The stack only shows which iterator was running.

Two other failure modes come from the same casts. Unboxing a null reference to a non-nullable value type, as (long) row[1] does for ServerId in server documents, throws a NullReferenceException rather than a cast error. That makes it look like a bug in the reader instead of bad data. And the nullable casts, (long?) and (int?), accept null but not DBNull.Value. The (string) casts reject DBNull as well. So whether an empty optional cell maps to null depends on how Query represents it.

What I want is one small set of typed cell readers, kept private to this class, which every mapping goes through. A nullable long reader returns null for null or DBNull. It returns the value for a boxed long, widens a boxed int, and otherwise throws an InvalidCastException naming the column, its position and the runtime type it found. A nullable int reader builds on it and range-checks against int.MinValue and int.MaxValue. A value outside that range throws rather than being silently truncated. A string reader maps null and DBNull to null and rejects anything that is not a string. Required variants wrap the nullable ones through one generic helper. That helper throws an InvalidCastException saying the column is empty but a value is required.

I considered moving the whole row loop into a shared iterator that takes a mapping delegate. The six methods clearly repeat the same open, query and foreach shape, so that would work too. But it would change where the connection is opened and how deferred execution reads in each method, and it would not by itself fix the conversion problem. The casts are the weak spot, so the work stays at the cast sites. Each method keeps its own iterator, its own using block and its own cancellation check before the query. The file header says cancellation is checked before opening and before each query, not per row, and that stays true.

I also considered Convert.ToInt64 and Convert.ToInt32 instead of hand-written type checks. Convert would happily parse a string or round a double into an id. That would hide real data corruption rather than report it. Accepting only long and int keeps the reader strict about kind while being lenient about width, which is exactly the gap the present casts leave open.

The exception type stays InvalidCastException for every mapping failure. A caller that already catches cast errors around enumeration still catches them, now with a useful message. The one visible difference in type is the null-in-required-column case. It moves from NullReferenceException to InvalidCastException. That is deliberate, and I state it in the task. The other visible difference is that DBNull in an optional column, or in any string column, now maps to null instead of throwing.

The column names I pass are the ones in each SELECT, in SELECT order: Id, SourceId, FactoryPluginName, InstanceVersion and InstanceData for the instance documents, and TagSourceInstanceId through InstanceVersion for the cache documents. The rest follow the same way. Positions stay 0 through n minus 1, exactly as today, so the constructor arguments and their order do not move. Nullability per column also stays as it was. SourceId, both cache dates, the cache InstanceVersion and the timeline share ServerId are read with the nullable readers. Everything that was a plain value cast is read with a required reader.

Several comments describe the casts and become false once they are gone, so they need mending. The first reader's comment about unboxing and InvalidCastException on row[0] is one. The cache reader's note that InstanceVersion "is cast to int?" is another. So is its SQL comment saying that reordering the SQL means reordering the casts, which now means reordering the positions passed to the readers. The server document comment says a null ServerId "would throw instead of mapping". It still throws, but now with a named InvalidCastException, so I reword it to say so. The timeline share comment moves from "cast to long?" to reading ServerId as optional.

Here is an example. Take a TagSourceInstanceDocuments row holding a boxed int 42 for Id, null for SourceId, the text of a plugin name, a boxed long 3 for InstanceVersion and some instance data. Today the (long) cast on 42 throws InvalidCastException at the first argument, and the row never maps. With the readers, Id becomes 42L and SourceId becomes null. InstanceVersion passes the range check and becomes 3, and the document is built.

A second example is a ServerDocuments row whose ServerId cell is null. Today (long) row[1] throws NullReferenceException. With the readers it throws InvalidCastException with the message "Column ServerId (position 1) is empty but a value is required." That is the same failure point, but a diagnosable one.

For edge cases, a boxed long of 4294967296 in an int column now throws rather than wrapping around. A boxed double or decimal in an integer column throws with its type name. So does a byte array in a string column. An empty string stays an empty string, because only null and DBNull count as empty. GetSequenceValue and the settings readers use ExecuteScalar and JSON rather than row casts, so they are out of scope and stay as they are. The FreshBooks helper enumerates GetFreshBooksDailyTimeEntryPerProjectDocuments and gets the same documents as before for well-typed rows.

Tests should pin each reader in isolation and through one iterator. Long and int are accepted for both long and int targets, and out-of-range values for int are rejected. Null and DBNull both give null for optional columns and for strings. A required empty cell throws InvalidCastException whose message contains the column name and position. A wrong runtime type throws with that type's name. Enumeration of a table whose rows are well typed yields the same objects as today, in the same order.

@@ -114,16 +114,16 @@
                 // of throwing.
                 foreach (var row in rows ?? Array.Empty<object[]>())
                 {
-                    // Positions follow the SELECT column order. Each cast unboxes, so the stored
-                    // type must match exactly: a boxed int in row[0] would fail the (long) cast
-                    // with InvalidCastException, while the (long?) cast for SourceId accepts a
-                    // null cell.
+                    // Positions follow the SELECT column order. Each cell goes through a Read
+                    // helper, which accepts an int or a long for any integer column that fits and
+                    // names the column in an InvalidCastException when a value cannot be mapped.
+                    // SourceId may be empty; the other columns must hold a value.
                     yield return new SourceTagSourceInstanceDocument(
-                        (long) row[0],
-                        (long?) row[1],
-                        (string) row[2],
-                        (int) row[3],
-                        (string) row[4]);
+                        ReadInt64(row, 0, "Id"),
+                        ReadNullableInt64(row, 1, "SourceId"),
+                        ReadString(row, 2, "FactoryPluginName"),
+                        ReadInt32(row, 3, "InstanceVersion"),
+                        ReadString(row, 4, "InstanceData"));
                 }
             }
         }
@@ -131,8 +131,8 @@
         public IEnumerable<SourceTagSourceInstanceCacheDocument> GetTagSourceInstanceCacheDocuments(
             CancellationToken cancellationToken)
         {
-            // The order of the selected columns fixes row[0] through row[5] below, so reordering
-            // the SQL means reordering the casts.
+            // The order of the selected columns fixes positions 0 through 5 below, so reordering
+            // the SQL means reordering the positions passed to the Read helpers.
             const string selectSql = @"
 SELECT   TagSourceInstanceId
         ,TagSetId
@@ -149,15 +149,15 @@
                 foreach (var row in rows ?? Array.Empty<object[]>())
                 {
                     // Both dates are read as nullable longs and converted by
-                    // SourceTimeUtils.GetTime. InstanceVersion is cast to int? here, unlike the
-                    // required int in TagSourceInstanceDocuments.
+                    // SourceTimeUtils.GetTime. InstanceVersion is optional here, unlike the
+                    // required value in TagSourceInstanceDocuments.
                     yield return new SourceTagSourceInstanceCacheDocument(
-                        (long) row[0],
-                        (long) row[1],
-                        SourceTimeUtils.GetTime((long?) row[2]),
-                        SourceTimeUtils.GetTime((long?) row[3]),
-                        (string) row[4],
-                        (int?) row[5]);
+                        ReadInt64(row, 0, "TagSourceInstanceId"),
+                        ReadInt64(row, 1, "TagSetId"),
+                        SourceTimeUtils.GetTime(ReadNullableInt64(row, 2, "StartDate")),
+                        SourceTimeUtils.GetTime(ReadNullableInt64(row, 3, "EndDate")),
+                        ReadString(row, 4, "CacheData"),
+                        ReadNullableInt32(row, 5, "InstanceVersion"));
                 }
             }
         }
@@ -175,12 +175,12 @@
                     // Arguments follow the SELECT order: Id, Url, Username, AccessToken,
                     // RefreshToken, Name.
                     yield return new SourceServer(
-                        (long) row[0],
-                        (string) row[1],
-                        (string) row[2],
-                        (string) row[3],
-                        (string) row[4],
-                        (string) row[5]);
+                        ReadInt64(row, 0, "Id"),
+                        ReadString(row, 1, "Url"),
+                        ReadString(row, 2, "Username"),
+                        ReadString(row, 3, "AccessToken"),
+                        ReadString(row, 4, "RefreshToken"),
+                        ReadString(row, 5, "Name"));
                 }
             }
         }
@@ -195,13 +195,13 @@
                 var rows = connection.Query(selectSql);
                 foreach (var row in rows ?? Array.Empty<object[]>())
                 {
-                    // The ServerId cast is a plain long, so a null cell in that column would throw
-                    // instead of mapping.
+                    // ServerId is required, so an empty cell in that column throws an
+                    // InvalidCastException naming the column instead of mapping.
                     yield return new SourceServerDocument(
-                        (long) row[0],
-                        (long) row[1],
-                        (string) row[2],
-                        (string) row[3]);
+                        ReadInt64(row, 0, "Id"),
+                        ReadInt64(row, 1, "ServerId"),
+                        ReadString(row, 2, "Name"),
+                        ReadString(row, 3, "Data"));
                 }
             }
         }
@@ -216,12 +216,12 @@
                 var rows = connection.Query(selectSql);
                 foreach (var row in rows ?? Array.Empty<object[]>())
                 {
-                    // ServerId is cast to long?, so a timeline share may carry no server.
+                    // ServerId is read as optional, so a timeline share may carry no server.
                     yield return new SourceTimelineShare(
-                        (long) row[0],
-                        (string) row[1],
-                        (string) row[2],
-                        (long?) row[3]);
+                        ReadInt64(row, 0, "Id"),
+                        ReadString(row, 1, "Name"),
+                        ReadString(row, 2, "RemoteTimelineId"),
+                        ReadNullableInt64(row, 3, "ServerId"));
                 }
             }
         }
@@ -241,8 +241,8 @@
                 {
                     // The Document column is passed through as raw text without being parsed here.
                     yield return new SourceFreshBooksDailyTimeEntryPerProjectDocument(
-                        (long) row[0],
-                        (string) row[1]);
+                        ReadInt64(row, 0, "Id"),
+                        ReadString(row, 1, "Document"));
                 }
             }
         }
@@ -295,5 +295,95 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads an integer cell as a long. A boxed long or int is accepted, a null or DBNull cell
+        /// gives null, and any other type throws InvalidCastException naming the column.
+        /// </summary>
+        private static long? ReadNullableInt64(object[] row, int index, string columnName)
+        {
+            var value = row[index];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            if (value is long)
+            {
+                return (long) value;
+            }
+
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            throw new InvalidCastException("Column " + columnName + " (position " + index + ") holds a " +
+                                           value.GetType().Name + " where an integer was expected.");
+        }
+
+        private static long ReadInt64(object[] row, int index, string columnName)
+        {
+            return RequireValue(ReadNullableInt64(row, index, columnName), index, columnName);
+        }
+
+        /// <summary>
+        /// Reads an integer cell as an int, rejecting values outside the int range instead of
+        /// truncating them.
+        /// </summary>
+        private static int? ReadNullableInt32(object[] row, int index, string columnName)
+        {
+            var value = ReadNullableInt64(row, index, columnName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Value < int.MinValue || value.Value > int.MaxValue)
+            {
+                throw new InvalidCastException("Column " + columnName + " (position " + index + ") holds " +
+                                               value.Value + ", which does not fit in an int.");
+            }
+
+            return (int) value.Value;
+        }
+
+        private static int ReadInt32(object[] row, int index, string columnName)
+        {
+            return RequireValue(ReadNullableInt32(row, index, columnName), index, columnName);
+        }
+
+        /// <summary>
+        /// Reads a text cell. A null or DBNull cell gives null; any other non-string value throws
+        /// InvalidCastException naming the column.
+        /// </summary>
+        private static string ReadString(object[] row, int index, string columnName)
+        {
+            var value = row[index];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException("Column " + columnName + " (position " + index + ") holds a " +
+                                               value.GetType().Name + " where text was expected.");
+            }
+
+            return text;
+        }
+
+        private static T RequireValue<T>(T? value, int index, string columnName) where T : struct
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException("Column " + columnName + " (position " + index +
+                                               ") is empty but a value is required.");
+            }
+
+            return value.Value;
+        }
     }
 }
